When an EDS import drops PDO or SRDO communication and mapping objects because nothing kept uses them, the caller is never told. Make the indexes of those objects available after the import, without changing the dictionary or the existing list of skipped objects.

GetObjectDictionary hands back the dictionary and, through its out parameter, SkippedObjects. At the end it goes through ObjectsToDelete, which holds every index that passed the filter and is not in ComObjectsToKeep, and calls OD.RemoveObject on each. The index is then forgotten. Someone whose EDS file declares a PDO that vanishes on import gets no hint that the importer took it out on purpose, and the skipped list will probably not mention it, since the object was read without trouble.

The shortest route would be to add these indexes to SkippedObjects, but that mixes two different things: entries that could not be imported and objects that were imported and then discarded as unused. It would also alter what present callers receive. A second out parameter would break both call sites. The import from a file path already reads VendorName and ProductName from the same EDSImport instance after the call, so a read-only property beside them, RemovedObjects, fits how the class is used, and code that does not want the information needs no change.

Take an EDS where 0x1800 and 0x1A00 end up in ObjectsToDelete. Today both are removed and the caller has only the dictionary without them. With the change the dictionary is the same, and RemovedObjects holds "16#1800" and "16#1A00", with the index in upper-case hex after "16#". If ObjectsToDelete is empty, the property is an empty list.

The list has to start afresh on each call, otherwise a second import on the same instance would report the first one's objects again. Resetting it next to SkippedObjects covers this, and a new list instance leaves a result fetched earlier untouched. Before any call the property is empty, not null. I record an index only after RemoveObject returns, so a removal that throws is not reported as done. A test should pin down the two-object case, an import that removes nothing, a repeated call without duplicates, and SkippedObjects not containing the removed indexes.

@@ -76,11 +76,28 @@
                 return _EdsFile != null ? _EdsFile.GetVendorName() : null;
             }
         }
+
+        private List<string> _RemovedObjects = new List<string>();
+        /// <summary>
+        /// PDO and SRDO communication and mapping objects, e.g. "16#1A00", which the last call of
+        /// GetObjectDictionary deleted because no kept PDO or SRDO uses them. Empty before the
+        /// first call. Entries that could not be imported are in SkippedObjects instead.
+        /// </summary>
+        public IList<string> RemovedObjects
+        {
+            get
+            {
+                return _RemovedObjects.AsReadOnly();
+            }
+        }
+
         //Generates the OD based on the EDS file
         public CANObjectDictionary GetObjectDictionary(out List<string> SkippedObjects)
         {
             CANObjectDictionary OD = new CANObjectDictionary();
             SkippedObjects = new List<string>();
+            // A new list per call, so that a result fetched earlier stays as it was.
+            _RemovedObjects = new List<string>();
             // Without an EDS file the caller gets an empty dictionary and an empty skipped list.
             if (_EdsFile == null) return OD;
             try
@@ -332,10 +349,12 @@
                     ObjectsToDelete.Add(ODO.Index);
 
                 // The indexes are collected first and removed here, so the dictionary is not
-                // changed while the query above enumerates it.
+                // changed while the query above enumerates it. Each one is reported once it is
+                // gone.
                 foreach (uint uiObjectToDelete in ObjectsToDelete)
                 {
                     OD.RemoveObject(uiObjectToDelete);
+                    _RemovedObjects.Add("16#" + uiObjectToDelete.ToString("X"));
                 }
                 return OD;
             }
